In five option enums, each value is written twice: once as a hex number and again as a character in a trailing comment. They are the VAT classes, the payment list starting at Payment_0, OptionDepPrice, OptionPaymentNum and OptionCodeType. The compiler checks only the number, so a wrong comment goes unnoticed, and a reader has to translate hex to confirm any entry. Each code in these five should be stated once, in a form that reads as the character the device expects. Member names, order and numeric values must stay exactly as they are, and the note at the top on how values are written must remain true.

The enums here are a table of protocol codes. A member such as VAT_Class_A carries 0x41, and a comment after it says 'A'. The two halves say the same thing, but only the first has any effect. The second is there because nobody reads 0x41 as a letter at a glance, so the comment does the explaining that the value itself should do.

That is duplication with a weak side. If someone adds a member by copying a neighbour and adjusts only one half, the result still compiles. Take CODE_93, which is 0x48 with 'H' beside it. Were the number mistyped as 0x47, the comment would go on claiming 'H' while the value became the code for 'G'. As far as I can tell every pair agrees today, so this is not a live bug; the trouble is that the agreement rests on people checking it by eye.

C# already offers a single form that says both things. A char constant converts implicitly to int, and these enums declare no other underlying type, so a member can be initialised with 'H' directly. The compiler turns that into 72, which is 0x48, the number there now. The comment then has nothing left to explain and can go, and no cast is needed.

I am limiting this to the five enums where the pairing is hardest to check. The VAT list puts 'F' ahead of 'A'. OptionDepPrice goes from '2' straight to '4'. OptionCodeType places '4' after '6' and then moves on to letters. The two payment lists are nine and ten entries long and nearly identical, differing in whether they begin at '0' or '1'. These are lists where counting down the column does not verify the values. A two-member No and Yes pair at 0x30 and 0x31 has much less to get wrong, so I leave that style alone rather than rewrite every option at once.

Another route would be to remove duplication between enums, for instance by defining the OptionPaymentNum members from the Payment_0 list, since Payment_1 to Payment_9 hold the same codes in both. I don't like that. They are separate types for what are probably separate device fields, and the match may be no more than a consequence of both being digits. Tying them together would let a change for one field silently alter the other. The same goes for writing the single-transaction prices as the normal price plus four: the arithmetic holds, but a reader would have to work out the byte again, which is exactly the effort I want to save.

Named constants for the characters would be worse still. A constant standing for the digit zero adds a name to look up and says less than '0' does. Keeping the hex and dropping only the comments would also leave one statement per code, but it would keep the unreadable one.

Two examples show that nothing moves. Casting OptionCodeType.CODE_128 to int gives 73 at present, from 0x49, and gives 73 from 'I'. Casting OptionDepPrice.Limited_price_for_single_transaction gives 54 at present, from 0x36, and 54 from '6'. Casting either to char yields 'I' and '6' both before and after. Names and declaration order also stay put, so ToString, Enum.Parse and Enum.GetValues return what they return now.

Callers should therefore need no attention. Option values are handed to the Do call as arguments next to their names, as ProgDecimalPointPosition does with its option, and option enums also serve as property types. Neither use depends on how the initialiser is spelled. The conversion from enum to byte probably happens somewhere behind Do, and it receives the same int as before. Code already compiled against these types keeps working too, because the constants baked into it are equal to the new ones.

The new form has one trap of its own: the quotes matter. Payment_4 = 4 would compile just as happily as Payment_4 = '4', yet it would mean the control character with code 4 rather than the digit, whose code is 52. Every converted member therefore needs its quotes, and I check each literal against the hex value it replaces instead of filling in the sequence from memory, above all in OptionCodeType, where the sequence is broken.

The second trap is the alphabet. The source contains Cyrillic text; the summary above Payment_0 is in Cyrillic. A Cyrillic А looks the same as a Latin A but is 0x0410 instead of 0x41, and it would compile without complaint. With hex that mistake cannot happen. The letters at risk are the VAT codes 'A', 'B', 'C' and 'E' and the barcode code 'H', so all of the literals have to be typed as plain Latin letters. I accept this risk because a small test closes it completely.

The summary at the top has to change along with the values. It tells readers that the trailing comments show the character, which would no longer hold for the five converted enums. It should say that a value may be written either as a character literal or as a hex code with the character in a trailing comment. I keep the remark that '0' is 0x30, because it gives anyone comparing with a byte trace the anchor for the digits, and I keep the warning that changing a value changes the byte that is sent.

A test should pin the numbers, not the characters, so that it does not repeat the same literal and share its mistakes. For each of the forty members it would compare the int value with the hex code: 0x46 for Alte_taxe, 0x41 to 0x45 for the lettered VAT classes, 0x30 to 0x39 for the longer payment list, 0x31 to 0x39 for OptionPaymentNum, 0x34 for CODE_39, and so on. Such a test passes against the present values as well, which makes it a fair check that only the notation differs, and it would catch both a missing pair of quotes and a lookalike letter.

@@ -4,8 +4,9 @@
 namespace LansaNex
 {
     /// <summary>
-    /// Every option value in this file is the character code the device expects, as the trailing
-    /// comments show ('0' is 0x30). Changing a value changes the byte that is sent.
+    /// Every option value in this file is the character code the device expects, written either as
+    /// a character literal or as the hex code with the character in a trailing comment ('0' is
+    /// 0x30). Changing a value changes the byte that is sent.
     /// </summary>
     public enum OptionTypeVATregistration
     {
@@ -66,12 +67,12 @@
     /// </summary>
     public enum OptionVATClass
     {
-        Alte_taxe = 0x46,//'F'
-        VAT_Class_A = 0x41,//'A'
-        VAT_Class_B = 0x42,//'B'
-        VAT_Class_C = 0x43,//'C'
-        VAT_Class_D = 0x44,//'D'
-        VAT_Class_E = 0x45,//'E'
+        Alte_taxe = 'F',
+        VAT_Class_A = 'A',
+        VAT_Class_B = 'B',
+        VAT_Class_C = 'C',
+        VAT_Class_D = 'D',
+        VAT_Class_E = 'E',
     }
 
     public enum OptionAutoCut
@@ -227,16 +228,16 @@
         /// <summary>
         /// В брой
         /// </summary>
-        Payment_0 = 0x30,//'0'
-        Payment_1 = 0x31,//'1'
-        Payment_2 = 0x32,//'2'
-        Payment_3 = 0x33,//'3'
-        Payment_4 = 0x34,//'4'
-        Payment_5 = 0x35,//'5'
-        Payment_6 = 0x36,//'6'
-        Payment_7 = 0x37,//'7'
-        Payment_8 = 0x38,//'8'
-        Payment_9 = 0x39,//'9'
+        Payment_0 = '0',
+        Payment_1 = '1',
+        Payment_2 = '2',
+        Payment_3 = '3',
+        Payment_4 = '4',
+        Payment_5 = '5',
+        Payment_6 = '6',
+        Payment_7 = '7',
+        Payment_8 = '8',
+        Payment_9 = '9',
     }
 
     public enum OptionChangeType
@@ -271,12 +272,12 @@
     /// </summary>
     public enum OptionDepPrice
     {
-        Free_price_disabled = 0x30,//'0'
-        Free_price_enabled = 0x31,//'1'
-        Limited_price = 0x32,//'2'
-        Free_price_disabled_for_single_transaction = 0x34,//'4'
-        Free_price_enabled_for_single_transaction = 0x35,//'5'
-        Limited_price_for_single_transaction = 0x36,//'6'
+        Free_price_disabled = '0',
+        Free_price_enabled = '1',
+        Limited_price = '2',
+        Free_price_disabled_for_single_transaction = '4',
+        Free_price_enabled_for_single_transaction = '5',
+        Limited_price_for_single_transaction = '6',
     }
 
     /// <summary>
@@ -667,15 +668,15 @@
     /// </summary>
     public enum OptionPaymentNum
     {
-        Payment_1 = 0x31,//'1'
-        Payment_2 = 0x32,//'2'
-        Payment_3 = 0x33,//'3'
-        Payment_4 = 0x34,//'4'
-        Payment_5 = 0x35,//'5'
-        Payment_6 = 0x36,//'6'
-        Payment_7 = 0x37,//'7'
-        Payment_8 = 0x38,//'8'
-        Payment_9 = 0x39,//'9'
+        Payment_1 = '1',
+        Payment_2 = '2',
+        Payment_3 = '3',
+        Payment_4 = '4',
+        Payment_5 = '5',
+        Payment_6 = '6',
+        Payment_7 = '7',
+        Payment_8 = '8',
+        Payment_9 = '9',
     }
 
     public enum OptionPrintLogo
@@ -690,15 +691,15 @@
     /// </summary>
     public enum OptionCodeType
     {
-        UPC_A = 0x30,//'0'
-        UPC_E = 0x31,//'1'
-        EAN_13 = 0x32,//'2'
-        EAN_8 = 0x33,//'3'
-        ITF = 0x35,//'5'
-        CODABAR = 0x36,//'6'
-        CODE_39 = 0x34,//'4'
-        CODE_93 = 0x48,//'H'
-        CODE_128 = 0x49,//'I'
+        UPC_A = '0',
+        UPC_E = '1',
+        EAN_13 = '2',
+        EAN_8 = '3',
+        ITF = '5',
+        CODABAR = '6',
+        CODE_39 = '4',
+        CODE_93 = 'H',
+        CODE_128 = 'I',
     }
 
     /// <summary>
